The model tests check a creation date only when it is written in UTC with a Z. Dates in a response that carry another offset, or no zone at all, should be covered too, so that a change in the client's date settings cannot silently shift timestamps.

The round trip test compares account.CreatedDate with back.CreatedDate and then asserts that the kind of the returned value is DateTimeKind.Utc. The comment says this shows the date is not converted to local time, but the text being read was written by the client itself from a UTC value, so it ends in Z. That is the easiest case. Json.NET's default zone handling, RoundtripKind, also reads a Z date as UTC, so the assertion would still pass if the client's deserialization settings lost an explicit UTC choice.

The text has to come from somewhere other than the client's own serializer, because that only gives the form we already check. I therefore feed small literal JSON bodies with a createdDate to the DeserializationSettings of a new PriveLixApi, in a theory of its own with one case per form. Extending the round trip test would mix hand-written input into a test about what survives writing and reading, and a failure there would hide which form broke. The existing comment should also say that its date carries a Z and where the other forms are checked.

Three inputs are enough. The text 2021-06-15T15:45:30+02:00 and the text 2021-06-15T08:45:30-05:00 both mean 13:45:30 UTC, one on each side of zero. The text 2021-06-15T13:45:30 has no zone and should be taken as UTC as it stands. Today none of these is read by the round trip test; now each must give 13:45:30 with kind Utc. Under RoundtripKind the offset forms would come back as Local and the bare form as Unspecified, so all three would fail.

The value and the kind need separate assertions, since DateTime equality compares ticks and ignores the kind. On a machine running in UTC, a Local result would have the right ticks, and only the kind would give it away. The expectation rests on the client's settings asking for UTC, which they probably do, as is usual for clients built on Microsoft.Rest; that should be confirmed by running the theory. The existing assertions all stay.

@@ -68,7 +68,8 @@
             Assert.Equal("x", back.AccountGeneralLedger.SubCodes[0].Value);
             Assert.Equal(account.Meters[0].StartDate, back.Meters[0].StartDate);
             Assert.Equal(account.CreatedDate, back.CreatedDate);
-            // The date comes back as UTC rather than converted to local time.
+            // The date comes back as UTC rather than converted to local time. It was written with a
+            // Z here; DatesWithAnOffsetOrNoZoneAreReadAsUtc covers the other forms.
             Assert.Equal(DateTimeKind.Utc, back.CreatedDate.Value.Kind);
 
             // Optional fields a constructor is not given stay out of the request body.
@@ -77,5 +78,21 @@
             Assert.DoesNotContain("placeDescription", place);
             Assert.DoesNotContain("line3", place);
         }
+
+        [Theory]
+        [InlineData("2021-06-15T13:45:30")]
+        [InlineData("2021-06-15T15:45:30+02:00")]
+        [InlineData("2021-06-15T08:45:30-05:00")]
+        public void DatesWithAnOffsetOrNoZoneAreReadAsUtc(string sent)
+        {
+            // The JSON is written by hand because the client itself only writes UTC dates with a Z.
+            // All three forms stand for the same moment; a date without a zone is taken as UTC.
+            var json = "{\"createdDate\": \"" + sent + "\"}";
+            var account = SafeJsonConvert.DeserializeObject<AccountResponse>(json, new PriveLixApi().DeserializationSettings);
+
+            // Comparing two DateTime values ignores their kind, so the kind is checked as well.
+            Assert.Equal(new DateTime(2021, 6, 15, 13, 45, 30, DateTimeKind.Utc), account.CreatedDate.Value);
+            Assert.Equal(DateTimeKind.Utc, account.CreatedDate.Value.Kind);
+        }
     }
 }
